The monitor agent lists and counts can be narrowed by text and by agent type, but not by whether an agent is answering. Finding the agents that are down means loading every agent and checking each record, which breaks paging and makes the totals wrong for that view. The lists and counts of all agents and of the active agents, and the list of agents behind given services or contracts, should accept an optional alive or not-alive choice. Leaving it out must give exactly what comes back today. An agent that has never recorded a ping should count as not alive.

The manager narrows its queries through a small helper, `AgentType`, which turns an optional agent type into a list of WHERE fragments and a `DynamicParameters` object. `CountAll`, `CountAllActive`, `GetAll` and `GetAllActive` all pass that list to the base class's `CountItems` or `GetItems`. The base class probably joins the fragments with the text filter and the deleted flag. `GetAllByServiceIdsOrContractIds` builds its own list with one subquery fragment and its own parameters. The agent state that matters most to anyone watching the monitors is `IsAlive`, which `AliveStatus` writes together with `LastPing`, and no query here can filter on it. The column cannot be used as a sort order either, since `OrderColumns` holds `LastPing` but not `IsAlive`. Nothing selects on the flag itself.

The controller already pages agents and shows a total, and it gets that total from `CountAll` or `CountAllActive` with the same filter and agent type it passes to `GetAll` or `GetAllActive`. If a client filters on alive status after it receives a page, both the page contents and the total are wrong. The condition has to go into the SQL, in the same place as the agent type, so that the count and the page agree.

I generalise the helper rather than adding a second one beside it. The name `AgentType` no longer fits a helper that handles two conditions, and it is private, so I rename it `Conditions(agentType, isAlive, out parameters)`. It still creates the parameters object from the anonymous `{ agentType }` as before, and it still adds `AgentType = @agentType` only when the type is not null or empty. When `isAlive` has a value, it adds that value as `isAlive` and appends a fragment on the flag. The return value is still a plain `List<string>`, which is what `GetItems` and `CountItems` take today, so the base class needs no change.

The new argument is `bool? isAlive = null`, added as the last parameter of each public method. Existing calls compile and behave as before: the controller's `CountAll(filter, agentType)`, `CountAll(null, "")`, `GetAll(..., basicModel, orderBy)` and the status controller's `GetAllActive(-1, -1, "", "", true, null)`. In those calls the argument is null, so no fragment and no extra parameter is added, and the WHERE list is identical to today's. A nullable bool is better than a separate method pair such as `GetAllAlive` or `GetAllNotAlive`, because a pair would double every list and count method and would not combine with the agent type or the text filter.

The SQL fragment is `COALESCE(IsAlive, 0) = @isAlive` and not `IsAlive = @isAlive`. An agent that has been created but never pinged probably has no value in that column yet, since `AliveStatus` is the only place here that sets it. With a plain equality, such an agent would match neither `true` nor `false` and would drop out of both filtered views. Treating the missing value as not alive is what a user looking for agents that need attention expects. `COALESCE` is plain SQL and works with a bit column.

`GetAllByServiceIdsOrContractIds` should get the same option, because it feeds a list of agents as well. I start that method from `Conditions(null, isAlive, out var parameters)`, add `serviceIds` and `contractIds` to the parameters with `AddDynamicParams`, and append the existing subquery fragment unchanged. Passing a null agent type means no type condition, and the unused null `agentType` value in the parameters matches what the other methods already do whenever no type is given. The order of the fragments does not affect the result. The method still passes `false` and a null order to `GetItems`, so deleted agents stay out and the default order stays.

The doc comments need to follow. The summary on `GetAllActive` says "of one agent type when it is given" and now has to mention the alive choice. The summary on the service/contract method gets the same clause. I add short summaries to the count methods so the meaning of a null `isAlive` is stated next to the signature that takes it.

Here is an example. `CountAllActive("", "Windows")` today builds the single fragment `AgentType = @agentType`. It does the same after the change, because `isAlive` is null. `CountAllActive("", "Windows", false)` builds `AgentType = @agentType` and `COALESCE(IsAlive, 0) = @isAlive`, with `isAlive` set to false. It counts Windows agents that are not deleted and whose flag is false or missing, and `GetAllActive` with the same arguments returns the page of those same agents. `GetAllActive(-1, -1, "", "", true, null, true)` produces only the alive fragment, because the empty agent type adds nothing.

`WithParts`, `GetById` and `AliveStatus` are not touched. The basic-model switch still decides whether categories, applications and resources are loaded, and the ping update writes the same columns. The column names, the order columns and the table are the same, so nothing stored changes.

A test should pin down several cases. Calls without the new argument give the same counts and pages as before. `true` returns only agents whose flag is set. `false` returns agents whose flag is cleared and agents that have never pinged. The count and the list agree for each combination of agent type and alive choice. For the service/contract query, an alive filter combined with a service that has one live and one dead agent returns exactly one agent. Empty id lists still give no rows, as they do now.

@@ -23,19 +23,27 @@
 
         protected override string[] OrderColumns => new[] { "Name", "Description", "AgentType", "Server", "Environment", "LastPing" };
 
-        public int CountAll(string filter, string agentType) => CountItems(true, filter, AgentType(agentType, out var parameters), parameters);
-
-        public int CountAllActive(string filter, string agentType) => CountItems(false, filter, AgentType(agentType, out var parameters), parameters);
-
-        public List<MonitorAgent> GetAll(int numberOfItems, int page, string filter, string agentType, bool basicModel, string orderBy) =>
-            WithParts(GetItems(true, numberOfItems, page, filter, orderBy, AgentType(agentType, out var parameters), parameters), basicModel);
+        /// <summary>
+        /// The number of agents, of one agent type when it is given, and only those that answered
+        /// (or did not answer) their last ping when isAlive is given.
+        /// </summary>
+        public int CountAll(string filter, string agentType, bool? isAlive = null) => CountItems(true, filter, Conditions(agentType, isAlive, out var parameters), parameters);
 
         /// <summary>
-        /// A page of the agents that are not deleted, of one agent type when it is given. The basic
+        /// As CountAll, for the agents that are not deleted.
+        /// </summary>
+        public int CountAllActive(string filter, string agentType, bool? isAlive = null) => CountItems(false, filter, Conditions(agentType, isAlive, out var parameters), parameters);
+
+        public List<MonitorAgent> GetAll(int numberOfItems, int page, string filter, string agentType, bool basicModel, string orderBy, bool? isAlive = null) =>
+            WithParts(GetItems(true, numberOfItems, page, filter, orderBy, Conditions(agentType, isAlive, out var parameters), parameters), basicModel);
+
+        /// <summary>
+        /// A page of the agents that are not deleted, of one agent type when it is given, and only those
+        /// that answered (or did not answer) their last ping when isAlive is given. The basic
         /// model is the agent alone (its resources, categories and applications are not read).
         /// </summary>
-        public List<MonitorAgent> GetAllActive(int numberOfItems, int page, string filter, string agentType, bool basicModel, string orderBy) =>
-            WithParts(GetItems(false, numberOfItems, page, filter, orderBy, AgentType(agentType, out var parameters), parameters), basicModel);
+        public List<MonitorAgent> GetAllActive(int numberOfItems, int page, string filter, string agentType, bool basicModel, string orderBy, bool? isAlive = null) =>
+            WithParts(GetItems(false, numberOfItems, page, filter, orderBy, Conditions(agentType, isAlive, out var parameters), parameters), basicModel);
 
         public MonitorAgent GetById(int id, bool basicModel)
         {
@@ -44,16 +52,16 @@
         }
 
         /// <summary>
-        /// The agents (not deleted) of the resources related to any of the services or contracts.
+        /// The agents (not deleted) of the resources related to any of the services or contracts,
+        /// only those that answered (or did not answer) their last ping when isAlive is given.
         /// </summary>
-        public List<MonitorAgent> GetAllByServiceIdsOrContractIds(List<int> serviceIds, List<int> contractIds, int numberOfItems, int page, string filter)
+        public List<MonitorAgent> GetAllByServiceIdsOrContractIds(List<int> serviceIds, List<int> contractIds, int numberOfItems, int page, string filter, bool? isAlive = null)
         {
-            var parameters = new DynamicParameters(new { serviceIds, contractIds });
-            var where = new List<string>
-            {
+            var where = Conditions(null, isAlive, out var parameters);
+            parameters.AddDynamicParams(new { serviceIds, contractIds });
+            where.Add(
                 "MonitorAgentId IN (SELECT r.MonitorAgentId FROM Resource r WHERE r.IsDeleted = 0 AND (r.ResourceId IN (SELECT ResourceId FROM ResourceInService WHERE ServiceId IN @serviceIds)" +
-                " OR r.ResourceId IN (SELECT ResourceId FROM ResourceInContract WHERE ContractId IN @contractIds)))"
-            };
+                " OR r.ResourceId IN (SELECT ResourceId FROM ResourceInContract WHERE ContractId IN @contractIds)))");
 
             return GetItems(false, numberOfItems, page, filter, null, where, parameters);
         }
@@ -71,10 +79,25 @@
             return now;
         }
 
-        private static List<string> AgentType(string agentType, out DynamicParameters parameters)
+        /// <summary>
+        /// The conditions on the agent type (when given) and on whether the agent answered its last
+        /// ping (when given); an agent that never recorded a ping counts as not alive.
+        /// </summary>
+        private static List<string> Conditions(string agentType, bool? isAlive, out DynamicParameters parameters)
         {
             parameters = new DynamicParameters(new { agentType });
-            return string.IsNullOrEmpty(agentType) ? new List<string>() : new List<string> { "AgentType = @agentType" };
+            var where = new List<string>();
+
+            if (!string.IsNullOrEmpty(agentType))
+                where.Add("AgentType = @agentType");
+
+            if (isAlive.HasValue)
+            {
+                parameters.Add("isAlive", isAlive.Value);
+                where.Add("COALESCE(IsAlive, 0) = @isAlive");
+            }
+
+            return where;
         }
 
         /// <summary>
